Pressing enter on a city with id 2 or above loads its hotel, although unlocking that same city only reports the "comming" text and goes nowhere. Entering should give the same answer as unlocking, so players cannot slip into a hotel that is not open yet.

When the star requirement is met, UnLockCity stores HotelState.UnLock for the city and then, for ids from 2 up, deliberately does not enter it: the can't-unlock handler gets the "comming" text and the close handler stays silent. EnterCity has no such rule. It calls ChooseHotel(m_id) straight away. Since the unlock has already been saved, the marker probably offers the enter button the next time the map is set up, and that button leads into the very hotel the unlock refused to open.

I put the check in EnterCity, because that is where the hotel is actually chosen, and it also covers anyone who calls this public method directly. The other way would be to stop saving HotelState.UnLock for those ids, but that changes saved progress and does nothing for players whose data already holds the unlocked state. The limit of 2 should not live in two places that can drift apart, so both methods ask one small private question about the city, and the unlock branch keeps its present result.

Take m_id 2 with its requirement met. Unlocking sends the "comming" text today and will still do so. Entering today chooses hotel 2 and runs the close handler if one is set; afterwards it sends the "comming" text, chooses nothing and leaves the close handler alone. With m_id 1, entering chooses hotel 1 and closes, before and after. If no can't-unlock handler is set, entering city 2 simply does nothing, just as the unlock branch stays quiet without one.

A test should pin down both sides of the limit: city 1 enters and closes, while city 2 reports the text once and neither changes the hotel nor closes. SettingsAchievementsMapTests already picks a city by m_id, so it still has to be checked that no case there expects to enter id 2 or above. Whether such a city can also be reached by a route other than these two also needs checking.

@@ -177,10 +177,10 @@
                 if (hotelStar>=needStar)
                 {
                     DataClassHandler<GameData>.data.GetHotelDataByID(m_id).m_HotelState = HotelState.UnLock;
-                    // Hotels with id 2 and above are marked unlocked but are not entered. Instead
+                    // Cities that are not open yet are marked unlocked but are not entered. Instead
                     // the can't-unlock handler receives the "comming" language text, and the close
                     // handler is not called.
-                    if (m_id>=2)
+                    if (IsNotOpenYet())
                     {
                         if (m_CantUnlockHandler != null)
                         {
@@ -232,12 +232,28 @@
             
         }
         /// <summary>
+        /// 城市是否尚未开放 (id 2 and above)
+        /// </summary>
+        private bool IsNotOpenYet()
+        {
+            return m_id >= 2;
+        }
+        /// <summary>
         /// 进入城市
         /// </summary>
         public void EnterCity()
         {
-            // Entering needs no checks; the hotel is chosen and the close handler runs if one is
-            // set.
+            // A city can be saved as unlocked before it is open. It is refused here with the same
+            // text as in UnLockCity. Otherwise the hotel is chosen and the close handler runs if
+            // one is set.
+            if (IsNotOpenYet())
+            {
+                if (m_CantUnlockHandler != null)
+                {
+                    m_CantUnlockHandler(TDLanguageTable.Get("comming"));
+                }
+                return;
+            }
             TMonoSingleton<FireHotel>.S.ChooseHotel(m_id);
             if (m_closeHandler != null)
             {
